The pastel bath fades its bubble sprites over exactly one second and switches the particle cap between 40 and 10, all fixed in code. Baths of different size or mood cannot be tuned without touching the script. Let each bath set its own bubble fade time and its two particle caps in the Inspector, with today's numbers as the defaults. A fade time of zero should switch the sprites on the next update. Every fade must also end on its full target colour; today it can stop slightly short, leaving faint bubbles behind.

The bubble effect has three tuning numbers, and none of them can be reached from the Inspector. `m_MaxTime` is a private float set to 1.0f without `[SerializeField]`, while `HideBubble` and `ShowBubble` write 40 and 10 straight into `m_BubbleParticle.maxParticles`. The neighbouring sprite list and particle system are already serialized, so someone setting up a bath can choose which bubbles fade but not how long they take or how dense the particles get. Exposing these three values beside those references is the natural place for them.

Serializing `m_MaxTime` as it stands would not be enough, because the timer also decides whether a fade is running. `m_NowTime` starts at 1.0f so that it equals `m_MaxTime` and nothing happens until a fade resets it to 0. If a designer chose 3 seconds, a freshly loaded bath would start with 1.0 below 3.0, and the condition in `Update` would run a fade that nobody asked for, using the initial transparent-to-opaque colours. The coincidence between two constants has to become an explicit state, so I add `m_IsFading`, false at first and set by both methods that start a fade.

The second trouble is at the other end of the fade. `Update` adds the frame time first and only writes colours while `m_NowTime < m_MaxTime`, so the frame that crosses the limit writes nothing. Take a hide with steps of 0.3 seconds. Today the timer reads 0.3, 0.6 and 0.9, giving alpha 0.7, 0.4 and 0.1; at 1.2 the condition fails and the sprites stay at about 0.1. With the new lines the fourth step clamps the rate to 1, writes alpha 0 and then lets the fade rest.

That matters more once the time is adjustable. With a fade time of 0 the present condition would never hold, so the sprites would never change at all. The new lines treat zero or a negative value as a rate of 1, which avoids dividing by zero and puts the target colour on the sprites in the next update. With a setting of 2 seconds, half a second into a hide gives a rate of 0.25 and alpha 0.75, whereas the fixed second gives 0.5 at the same moment.

I considered computing the end of the fade by comparing the timer before and after adding the frame time, which would avoid the extra flag. It still needs a special case for zero and still relies on the timer's starting value matching the setting, so the flag is easier to read. I also keep one fade time for both directions, because the present code shares one value between hiding and showing and nothing here calls for two.

The defaults are 1.0f, 40 and 10, so a bath that leaves them alone keeps its present timing and caps. Unity uses the field initialisers for serialized fields that saved data does not yet contain, so existing prefabs should pick these up, though opening one to confirm is worthwhile. The only difference they show is that the last step of a fade now lands on its target. The state that drives a bathing character only casts to `PastelBath` and its `RoutineParam` and calls `Finish` with the seat index, and none of that changes.

One limit stays as it is. Both methods start from a fixed colour, not from whatever the sprites currently show, so reversing a fade halfway still jumps. A long fade time makes that easier to notice, but blending from the current colour is a separate decision about the look, and I leave it alone. The comments that mention one second, `m_MaxTime`, 40 and 10 do need to follow the settings.

A test should pin down that no colour is written before the first fade whatever the fade time is, that a hide with uneven steps finishes at alpha 0 and a show at alpha 1, and that a fade time of 0 reaches the target after a single update. It should also check that each direction applies its own configured cap, and that the defaults still give 40 and 10.

@@ -2,7 +2,8 @@
  * Runs a bath decoration with several seats, tracked by one flag per sit point. IsUsable gives the
  * lowest free seat to a character near the entry point and returns world-space route points.
  * Finish frees a seat, and the bubble sprites fade back in once no seat is taken. Taking seat 0
- * fades them out and raises the particle cap. The fades run over one second in Update.
+ * fades them out and switches the particle cap. The fades run in Update; their length and both
+ * particle caps are set in the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 
 	[SerializeField]
 	private ParticleSystem	m_BubbleParticle;
+
+	/// <summary>
+	/// Seconds a bubble fade takes; 0 or less switches the sprites on the next Update.
+	/// </summary>
+	[SerializeField]
+	private float m_BubbleFadeTime = 1.0f;
+
+	// Particle caps while the bubble sprites are hidden and while they are shown.
+	[SerializeField]
+	private int m_HiddenMaxParticles = 40;
+
+	[SerializeField]
+	private int m_ShownMaxParticles = 10;
 
 	/// <summary>
 	/// Same length as m_SitPoints, allocated in Awake; true means that seat is taken.
@@ -174,13 +188,14 @@
 
 	private void HideBubble()
 	{
-		// Fades the bubble sprites from opaque to transparent over m_MaxTime and raises the
-		// particle cap to 40; ShowBubble does the reverse with a cap of 10.
+		// Fades the bubble sprites from opaque to transparent over m_BubbleFadeTime and applies
+		// m_HiddenMaxParticles; ShowBubble does the reverse with m_ShownMaxParticles.
 		m_FromColor = new Color(1,1,1,1);
 		m_NextColor = new Color(1,1,1,0);
 		m_NowTime  = 0;
-
-		m_BubbleParticle.maxParticles = 40;
+		m_IsFading = true;
+
+		m_BubbleParticle.maxParticles = m_HiddenMaxParticles;
 	}
 
 	private void ShowBubble()
@@ -189,17 +204,19 @@
 		m_NextColor = new Color(1,1,1,1);
 		m_NowTime  = 0;
 
-		m_BubbleParticle.maxParticles = 10;
+		m_IsFading = true;
+
+		m_BubbleParticle.maxParticles = m_ShownMaxParticles;
 	}
 
 	private Color m_FromColor = new Color( 1, 1, 1, 0 );
 	private Color m_NextColor = new Color( 1, 1, 1, 1 );
 	
-	private float m_MaxTime  = 1.0f;
-	/// <summary>
-	/// Starts equal to m_MaxTime so no fade runs until HideBubble or ShowBubble resets it to 0.
-	/// </summary>
-	private float m_NowTime  = 1.0f;
+	private float m_NowTime  = 0;
+	/// <summary>
+	/// Set by HideBubble and ShowBubble; cleared in Update once the target colour is reached.
+	/// </summary>
+	private bool m_IsFading = false;
 
 	protected override void Update()
 	{
@@ -207,13 +224,21 @@
 
 		m_NowTime += Time.deltaTime;
 
-		if( m_NowTime < m_MaxTime )
-		{
+		if( m_IsFading )
+		{
+			// The step that reaches the end still runs, so the sprites land on the target colour.
+			float rate = 1.0f;
+			if( m_BubbleFadeTime > 0 )
+			{
+				rate = Mathf.Clamp01( m_NowTime / m_BubbleFadeTime );
+			}
+			m_IsFading = rate < 1.0f;
+
 			for( int i=0; i<m_HideBubble.Count; i++ )
 			{
 				// Alpha follows elapsed time over the fade length; for example 0.5 seconds into a
-				// hide gives alpha 0.5.
-				m_HideBubble[ i ].color = Color.Lerp( m_FromColor, m_NextColor, m_NowTime / m_MaxTime );
+				// one-second hide gives alpha 0.5.
+				m_HideBubble[ i ].color = Color.Lerp( m_FromColor, m_NextColor, rate );
 			}
 		}
 
